Every projectile this cold weapon fires leaves the muzzle with exactly the same velocity for the same aim. Both firing paths already build a random velocity offset and add it to the push, but that offset is always zero, so there is no way to give the weapon any spread. We want an optional random velocity spread that can be set when the weapon is created or changed later, and is applied to each pushed projectile. The default must stay zero, so existing weapons fire exactly as they do now.

Both Attack overloads that spawn a projectile declare a local randomSpeed as Vector3.zero. They add it to the push vector after the curve and speed scaling, and pass the sum to AddForce with ForceMode.VelocityChange. Nothing ever sets randomSpeed to anything else. The camera overload's comment even spells this out: with aim (0,0,1), CurveRate 0.1 and ProjectileSpeedRate 20 the added velocity is (0,2,20), and "randomSpeed stays zero". The term was clearly meant to be tunable, but there is no way to tune it, so every shot is pixel-identical.

The spread setting has to live in this strategy class. The file uses many PersonalWeapon members, such as CurveRate, ProjectileSpeedRate and DefenceIgnorence, but I should not invent a new member on PersonalWeapon, which this class only consumes. So I give the strategy a public RandomSpeedSpread property backed by a private field that defaults to 0. I also add a second constructor that takes the spread and chains to the existing one-argument constructor. PersonalWeapon builds the strategy with new PersonalWeaponCold(this). That call still compiles and still gets a zero spread, so today's behaviour stays intact.

The offset itself comes from a small protected helper, GetRandomSpeed. When the spread is zero it returns Vector3.zero without touching the random generator. Otherwise it returns Random.insideUnitSphere scaled by the spread. With UnityEngine imported and no System import, Random here means UnityEngine.Random. A point inside the unit sphere gives a jitter in any direction whose length never exceeds the spread, so the setting reads as the largest extra velocity in units per second. Scaling pushVector.normalized by a random factor would also be possible. But that changes only speed, not direction, and it would not use the randomSpeed slot the code already has.

In both overloads, the randomSpeed declaration becomes a call to the helper. The declaration sits right after the PrepareAttack check, so only allowed shots draw a random value. A refused attempt in the wrong ranged state returns before the draw, just as it returns before anything else. In the camera overload, the near-hit branch, where RayLength is below MinDistanceForShoot, spawns no projectile and never reads randomSpeed. The value drawn there is simply discarded. That costs one random number on a rare path and keeps the overloads symmetric.

A negative spread makes no sense: scaling insideUnitSphere by a negative number just mirrors the same distribution. The setter therefore clamps with Mathf.Max(0, value), and the helper's zero check covers that case too. The constructor overload goes through the property, so it clamps the same way. The values stay plain floats with no upper limit, because a designer may well want a shotgun-like scatter.

Here are concrete values. With aim (0,0,1), CurveRate 0.1, ProjectileSpeedRate 20 and the default spread, the camera overload still adds (0,2,20), exactly as the comment says. With RandomSpeedSpread set to 3, the velocity becomes (0,2,20) plus a vector no longer than 3. A draw of (1,-1,2) gives (1,1,22), and every shot lands somewhere within a radius-3 ball around (0,2,20). The direction overload behaves the same way. There, a direction of (0,0,5) is normalized first, so it also gives (0,2,20) before the jitter.

Two comments become inaccurate and need mending. The camera overload's note that "randomSpeed stays zero" now has to say that the spread is zero by default and bounded by RandomSpeedSpread otherwise. The direction overload's note, that the direction's length does not change the projectile speed, should add that the random spread still can. The damage-type comment and the near-hit comments are unaffected.

A test should pin down three things. With the default constructor, GetRandomSpeed returns exactly Vector3.zero. With a positive spread, the magnitude of every returned vector is at most the spread. Setting a negative spread reads back as 0. An integration check could fire with spread 0 and confirm the rigidbody velocity change still equals (0,2,20) for the values above.

@@ -18,16 +18,33 @@
         private SlowUpdateProc EnergyRecharger;
         private readonly PersonalWeapon weapon;
         private DamageType type = DamageType.Energy;
+        private float randomSpeedSpread;
+
+        /// <summary>
+        /// Largest random velocity, in units per second, added to each pushed projectile.
+        /// Zero (the default) keeps every shot exact; negative values are treated as zero.
+        /// </summary>
+        public float RandomSpeedSpread
+        {
+            get { return randomSpeedSpread; }
+            set { randomSpeedSpread = Mathf.Max(0f, value); }
+        }
+
         public PersonalWeaponCold(PersonalWeapon pWeapon)
         {
             weapon = pWeapon;
+        }
+
+        public PersonalWeaponCold(PersonalWeapon pWeapon, float randomSpeedSpread) : this(pWeapon)
+        {
+            RandomSpeedSpread = randomSpeedSpread;
         }
 
         public void Attack(HitEntity owner, ConeCollisionChecker muzzle, float damage)
         {
             if (!PrepareAttack()) return;
 
-            Vector3 randomSpeed = Vector3.zero;
+            Vector3 randomSpeed = GetRandomSpeed();
             
             // Target handling.
             Vector3 direction;
@@ -68,7 +85,8 @@
                 if (Vector3.Dot(pushVector, weapon.Muzzle.forward) < 0)
                     pushVector = direction;
                 // VelocityChange ignores mass. With aim (0,0,1), CurveRate 0.1 and
-                // ProjectileSpeedRate 20, the added velocity is (0,2,20); randomSpeed stays zero.
+                // ProjectileSpeedRate 20, the added velocity is (0,2,20) plus randomSpeed, which
+                // is zero by default and never longer than RandomSpeedSpread otherwise.
                 projectile.GetComponent<Rigidbody>().AddForce((pushVector.normalized + Vector3.up * weapon.CurveRate) * weapon.ProjectileSpeedRate + randomSpeed, ForceMode.VelocityChange);
                 // Uses weapon.Damage with the Energy type, unlike the direction overload, which
                 // passes ColdDamage.
@@ -82,7 +100,7 @@
         {
             if (!PrepareAttack()) return;
 
-            Vector3 randomSpeed = Vector3.zero;
+            Vector3 randomSpeed = GetRandomSpeed();
 
             // Instantiating new projectile near muzzle flash and add it force
             var clone = PoolManager.Instance.GetFromPool(weapon.Projectile);
@@ -91,7 +109,7 @@
             clone.transform.rotation = weapon.Muzzle.transform.rotation;
 
             // The given direction is normalized, so its length does not change the projectile
-            // speed.
+            // speed; only the optional random spread can.
             var pushVector = (direction.normalized + Vector3.up * weapon.CurveRate) * weapon.ProjectileSpeedRate + randomSpeed;
             rigidbody.AddForce(pushVector, ForceMode.VelocityChange);
             clone.GetComponent<Projectile>().Init(weapon.WeaponOwner, -1, weapon.ColdDamage, type, weapon.DefenceIgnorence);
@@ -104,6 +122,15 @@
         /// </summary>
         public void Attack(HitEntity owner, HitEntity victim, ConeCollisionChecker muzzle, float damage)
         {}
+
+        /// <summary>
+        /// Random extra velocity for one projectile, at most RandomSpeedSpread long.
+        /// </summary>
+        protected Vector3 GetRandomSpeed()
+        {
+            if (randomSpeedSpread <= 0f) return Vector3.zero;
+            return Random.insideUnitSphere * randomSpeedSpread;
+        }
 
         protected bool PrepareAttack()
         {
